When the Bluetooth scan on the discovered devices page fails, nothing in the view model shows it, and the user watches a list that will never fill. When opening the pairing page fails after a device is picked, the scan stays stopped and picking the same entry again does nothing. Both failures should be available to the page for display, including a scan that cannot even start, which should no longer disturb arriving on the page. After a failed navigation the user should be able to pick again while scanning continues. Deliberately stopping a scan must not count as a failure.

The view model launches two pieces of work and keeps neither result. OnNavigatedTo assigns the task from FindNewHearingSystemsAsync to a discard, and the SelectedDevice setter does the same with the task from OnDeviceSelected. Not waiting is right in both places, since a scan lasts as long as the page is shown and a property setter cannot await. The trouble is that discarding the task also discards its exception, and nothing else in these lines looks at it.

For the scan, this means a failure looks exactly like an empty room. Suppose FindNewHearingSystemsAsync returns a task that later faults with an InvalidOperationException because the radio is off. Today the list has been cleared, the exception sits in a task nobody holds, and the page has no value it could bind to. With the new code LastError holds that InvalidOperationException and raises a change through SetValue, so the page can react.

There is a second form of the same failure. If FindNewHearingSystemsAsync throws before it returns a task, the exception leaves through OnNavigatedTo and lands in whatever drives the navigation. So the same cause is either silent or disruptive depending on when it strikes. Putting the call inside an async method with a try block makes both forms end in LastError. That is a visible difference for a caller of OnNavigatedTo: its task no longer faults because a scan could not start. A failure in base.OnNavigatedTo still comes through as before.

The navigation case is worse for the user. OnDeviceSelected cancels the scan first and only then navigates. If NavigateAsync fails, the user is probably still on the page with a stopped scan and the tapped entry still stored in _selectedDevice. The setter navigates only when SetValue reports a change, so tapping that same entry again passes an equal value and does nothing. The only ways out are picking a different entry or leaving the page.

Take an entry A whose navigation faults once. Today SelectedDevice remains A, the token is cancelled, and a second assignment of A is ignored. With the new code SelectedDevice goes back to null, LastError carries the navigation exception, and a scan runs on a fresh token. The next assignment of A is a change again and navigates. Clearing the selection is safe, because the setter also requires a value that is not null before it navigates.

I considered cancelling the scan only after navigation succeeds, which would remove the need to resume it. That would let results keep arriving while the page is being left, which is precisely what the comment at the cancel call wants to avoid. So the cancel stays ahead of the navigation, and the failure path starts the scan again. It does not clear the list, because the devices already found are still useful, and a repeated result replaces its earlier entry anyway.

Cancellation needs care, since it is the normal way to stop a scan. A cancelled scan probably ends with an OperationCanceledException, but it may also end in some other error as the radio is torn down. Filtering by exception type would therefore be both too narrow and too broad: a Bluetooth layer that times out could throw a cancellation exception nobody asked for. I ask instead whether this scan's own token source was cancelled. If it was, the exception is ignored whatever its type; if not, it is reported.

That check happens on the UI thread, at the moment LastError would be set, rather than in the catch itself. A scan can fail on a background thread just as the user leaves or picks a device, and checking late means the report of a scan that has since been stopped is dropped. It also covers a scan from an earlier visit, because OnNavigatedTo cancels the old source before a new one takes its place. Each run therefore receives its own source as an argument instead of reading the field.

A navigation can likewise fail late, after the page has been left. Resuming then would start a scan with no page to show it. For that reason OnNavigatedFrom sets the field to null after cancelling, and the failure handler acts only if the source it captured at selection time is still the current one. If two picks overlap and both fail, the first failure resumes the scan and replaces the source, so the second is ignored, and the page is already in a usable state with an error set.

For the shape of the report I choose one property of type Exception. A boolean would lose the cause, and a ready-made sentence would need a localized text that would have to be added elsewhere. LastError is cleared on each visit and on each pick, so an old problem does not linger over a new attempt. When the scan resumes after a failed navigation the error deliberately stays, otherwise it would vanish at once. The page still has to bind to the property before a user sees anything, and that is a separate step.

The constructor keeps its parameters, which matters because the bootstrapper maps this type to its page. One behaviour to check on a device is a navigation that throws immediately: the selection may then be reset while the setter is still on the stack, and some list controls could ignore a notification at that moment.

Tests should pin down a scan that throws at once and one that faults later, both ending in LastError with OnNavigatedTo completing normally. A scan that throws after its token is cancelled must leave LastError null. For navigation, a failing NavigateAsync should leave SelectedDevice null, the list intact and a second scan started with an uncancelled token, and assigning the same entry again should navigate again. Finally, a navigation that fails after OnNavigatedFrom must not start a scan.

@@ -4,8 +4,10 @@
  * fresh scan with a new cancellation token; leaving the page or picking a device cancels that
  * token. Results arrive through a callback, are converted, and are added on the UI thread,
  * replacing any entry with the same discovery id. Selecting an entry navigates to the BLE pairing
- * page with the entry under the "DiscoveryResult" parameter.
+ * page with the entry under the "DiscoveryResult" parameter. A scan or navigation that fails is
+ * kept as the last error; after a failed navigation the selection is cleared and scanning resumes.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -31,10 +33,11 @@
     private readonly INavigationService _navigationService;
     private readonly IUiThreadService _uiThreadService;
     /// <summary>
-    /// Replaced on each visit to the page; its token is the one handed to the scan, so cancelling
-    /// it is how the scan is stopped.
+    /// Replaced whenever a scan starts and null once the page is left; its token is the one handed
+    /// to the scan, so cancelling it is how the scan is stopped.
     /// </summary>
     private CancellationTokenSource _discoveryCancellation;
+    private Exception _lastError;
     private DisplayDiscoveryResult _selectedDevice;
 
     public DiscoveredDevicesPageViewModel(IPairingFacade pairingFacade, IDisplayDiscoveryResultFactory displayDiscoveryResultFactory,
@@ -51,6 +54,16 @@
 
     public ObservableCollection<DisplayDiscoveryResult> DiscoveredDevices { get; } = new ObservableCollection<DisplayDiscoveryResult>();
 
+    /// <summary>
+    /// Why the scan or the navigation to the pairing page failed, or null. Cleared on each visit
+    /// and whenever a device is picked.
+    /// </summary>
+    public Exception LastError
+    {
+        get => _lastError;
+        private set => SetValue(ref _lastError, value);
+    }
+
     public DisplayDiscoveryResult SelectedDevice
     {
         get => _selectedDevice;
@@ -60,7 +73,8 @@
             // so clearing the selection does not navigate.
             if (SetValue(ref _selectedDevice, value) && value != null)
             {
-                // The navigation task is discarded, so the setter returns at once.
+                // The navigation task is discarded, so the setter returns at once;
+                // OnDeviceSelected reports a failure itself.
                 _ = OnDeviceSelected(value);
             }
         }
@@ -72,17 +86,44 @@
         // Cancelling first stops a scan left over from an earlier visit before its token source is
         // replaced.
         _discoveryCancellation?.Cancel();
-        _discoveryCancellation = new CancellationTokenSource();
         DiscoveredDevices.Clear();
-        // The scan task is not awaited, so OnNavigatedTo completes while the scan keeps running;
-        // the callback's first argument is ignored.
-        _ = _pairingFacade.FindNewHearingSystemsAsync(_discoveryCancellation.Token, (_, result) => OnDiscoveryResultChanged(result));
+        LastError = null;
+        // The scan is not awaited, so OnNavigatedTo completes while it keeps running.
+        StartDiscovery();
     }
 
     public override Task OnNavigatedFrom(INavigationParameters parameters)
     {
         _discoveryCancellation?.Cancel();
+        // Lets a navigation that fails later see that the page is gone.
+        _discoveryCancellation = null;
         return base.OnNavigatedFrom(parameters);
+    }
+
+    private void StartDiscovery()
+    {
+        _discoveryCancellation = new CancellationTokenSource();
+        _ = RunDiscoveryAsync(_discoveryCancellation);
+    }
+
+    private async Task RunDiscoveryAsync(CancellationTokenSource discovery)
+    {
+        try
+        {
+            // The callback's first argument is ignored.
+            await _pairingFacade.FindNewHearingSystemsAsync(discovery.Token, (_, result) => OnDiscoveryResultChanged(result));
+        }
+        catch (Exception exception)
+        {
+            _ = _uiThreadService.ExecuteOnUiThread(() =>
+            {
+                // A scan that was stopped on purpose has not failed, whatever it throws.
+                if (!discovery.IsCancellationRequested)
+                {
+                    LastError = exception;
+                }
+            });
+        }
     }
 
     /// <summary>
@@ -108,11 +149,34 @@
         });
     }
 
-    private Task OnDeviceSelected(DisplayDiscoveryResult device)
+    private async Task OnDeviceSelected(DisplayDiscoveryResult device)
     {
-        // Stops the scan before leaving, so no more results are added while navigating.
-        _discoveryCancellation?.Cancel();
-        var parameters = new NavigationParameters { { "DiscoveryResult", device } };
-        return _navigationService.NavigateAsync(DraladexViewPaths.BLEPairingPage, parameters);
+        var discovery = _discoveryCancellation;
+        LastError = null;
+        try
+        {
+            // Stops the scan before leaving, so no more results are added while navigating.
+            discovery?.Cancel();
+            var parameters = new NavigationParameters { { "DiscoveryResult", device } };
+            await _navigationService.NavigateAsync(DraladexViewPaths.BLEPairingPage, parameters);
+        }
+        catch (Exception exception)
+        {
+            _ = _uiThreadService.ExecuteOnUiThread(() => OnNavigationFailed(discovery, exception));
+        }
+    }
+
+    private void OnNavigationFailed(CancellationTokenSource discovery, Exception exception)
+    {
+        // Any other source means the page was left or a newer scan is already running.
+        if (discovery == null || discovery != _discoveryCancellation)
+        {
+            return;
+        }
+
+        LastError = exception;
+        // Without this, picking the same entry again would not count as a change.
+        SelectedDevice = null;
+        StartDiscovery();
     }
 }
